A SOGO set can be saved with only some of its GAKUSYU, HYOKA and KANTEN values, and readers must compare the fields themselves to notice. Let callers ask, for set 1, 2 or 3, whether it is partly filled. Blank text counts as unfilled; other set numbers are rejected.

Each SOGO set is three independent string auto-properties, and nothing in the class relates them. With SOGO_2_GAKUSYU set to "A", SOGO_2_HYOKA to "B" and SOGO_2_KANTEN still null, the object just returns those values, and spotting the gap means naming all three properties in a condition and repeating it for the other two sets. The knowledge of which properties make up a set belongs beside their declarations.

I add a method taking the set number, IsSogoPartlyFilled, rather than a check in the setters. Assignment happens one property at a time, so a setter check would object to every set while it is being filled, and it would break the promise that a value comes back unchanged. A method also suits an entity better than another property, since mapping or serialization code probably walks the properties and would have to deal with an extra boolean. The SOGO properties themselves stay as they are.

Partly filled means at least one value is blank and at least one is not. For the example above, the answer for set 2 is true. If all three hold text it is false, and if all three are null it is also false, because an untouched set is empty, not half done. Null, empty and whitespace all count as blank, because the setters store any of them; a set whose only content is " " is therefore treated as empty. A number such as 0 or 4 names no set, so it throws ArgumentOutOfRangeException instead of returning a misleading false.

The header says every member is a string auto-property, that nothing cross-checks a value and that no member depends on another. Those statements need narrowing to the properties, as does the KODO_NUM remark about every other member being a string. Tests should pin the full, empty, whitespace-only and mixed cases, check each set with the other two left null so that a mixed-up property shows, and cover both 0 and 4.

@@ -1,10 +1,10 @@
 /*
- * TuutiSidoData, as declared here, only holds values: every member is a public string
- * auto-property that keeps exactly what a caller assigns and gives it back unchanged. Nothing
- * computes, converts, validates or cross-checks a value. The properties form families by name
+ * TuutiSidoData, as declared here, mainly holds values: every property is a public string
+ * auto-property that keeps exactly what a caller assigns and gives it back unchanged. Only
+ * IsSogoPartlyFilled compares values, and it changes none. The properties form families by name
  * prefix: GAKUSYU_ABC, GAKUSYU_SABC, SOGO, TOKUBETU, KODO and KODO_NUM. Within each family the
  * trailing numbers follow a regular grid, which is described at each group. No declaration has an
- * initializer, so a property reads as null until something assigns it, and no member depends on
+ * initializer, so a property reads as null until something assigns it, and no property depends on
  * another, so they may be set and read in any order.
  */
 namespace zaltaZo.Data.Entities
@@ -411,6 +411,23 @@
         public string SOGO_3_HYOKA { get; set; }
         public string SOGO_3_KANTEN { get; set; }
         /// <summary>
+        /// True when SOGO set 1, 2 or 3 has some of its three values filled and others blank. Null,
+        /// empty and whitespace all count as blank, so a wholly blank set is not partly filled.
+        /// </summary>
+        public bool IsSogoPartlyFilled(int number)
+        {
+            string[] values;
+            switch (number)
+            {
+                case 1: values = new[] { SOGO_1_GAKUSYU, SOGO_1_HYOKA, SOGO_1_KANTEN }; break;
+                case 2: values = new[] { SOGO_2_GAKUSYU, SOGO_2_HYOKA, SOGO_2_KANTEN }; break;
+                case 3: values = new[] { SOGO_3_GAKUSYU, SOGO_3_HYOKA, SOGO_3_KANTEN }; break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(number));
+            }
+            return System.Array.Exists(values, string.IsNullOrWhiteSpace)
+                && !System.Array.TrueForAll(values, string.IsNullOrWhiteSpace);
+        }
+        /// <summary>
         /// CLUB, GAKKYU, GYOJI and JIDOKAI each have a plain TOKUBETU value for 1 to 3 and a KANTEN
         /// value for 1 to 3. A value and its KANTEN are separate properties, so setting
         /// TOKUBETU_CLUB_1 does not set TOKUBETU_CLUB_KANTEN_1.
@@ -535,7 +552,7 @@
         public string KODO_15_9 { get; set; }
         /// <summary>
         /// KODO_NUM uses the same 1, 2, 3, 9 pattern, but only for 1 and 2, eight properties. Like
-        /// every other member they are strings, so any numeric use needs parsing by the reader, and
+        /// every other property they are strings, so any numeric use needs parsing by the reader, and
         /// a null or non-numeric value reaches that reader unchanged.
         /// </summary>
         public string KODO_NUM_1_1 { get; set; }
